When the chapter-one story chain is skipped or finished, YOUNG_CLASSIC is put into slot 2 of the default party. Any unit the player already had in that slot silently drops out of the party, even when other slots are empty, so the player goes into the next battle one unit short without having chosen to. The unit that was in slot 2 should stay in the party whenever there is an empty slot for it. If the party is full, it may still be replaced as today. Nothing should change when YOUNG_CLASSIC is not owned or is already in the party.

AddUnitToDefaultParty finds a unit of the requested type and, if that unit exists and is not already in the party, assigns its id straight over `oldUnitEids[index]` and sends the list to CallPartySetUnits. The value that was there is never read, so its unit leaves the party with nothing to show for it. The comment above the condition says as much: the unit overwrites whatever sat at index. For a story step that is meant to give the player an extra fighter, this is a poor result, because it can take one away at the same moment.

The place where it matters is the end of the chapter-one chain. When a story is skipped, or StoryCh01_05_R finishes, the code asks for YOUNG_CLASSIC at slot 2 and immediately starts StoryCh02_04_Battle. Take a party of [11, 12, 13, -1, -1] and a YOUNG_CLASSIC whose id is 40. The present lines send [11, 12, 40, -1, -1], so unit 13 is gone although two slots are free. With the new lines the list becomes [11, 12, 40, 13, -1]: the story unit is still exactly where the script wants it, and 13 sits in the first free slot.

I could instead put YOUNG_CLASSIC itself into the first empty slot and leave slot 2 alone. That would be shorter, but the story names slot 2 explicitly, and the battle that follows may well be staged around that position. Keeping the requested index for the story unit and moving the other one respects that choice. Swapping the two, in the manner of SwitchUnitsInParty, does not fit either, since the newcomer has no slot of its own to give up.

I make the behaviour a choice of the caller through an optional `keepDisplaced` argument that defaults to false. The class is partial, so another part of it could probably call this method with two arguments, and such a call keeps compiling and keeps plain replacement. Only the end of the chain passes true. I pass it by name there, because a bare `true` next to the slot number would tell a reader nothing.

The relocation goes into a small static helper, MoveToEmptySlot, which works on the copied list before the single CallPartySetUnits call. Order matters here: the new unit is written at index first, and only then do I look for a -1. Had I searched first while slot 2 itself was empty, the search could have picked that very slot. Doing it in one list also means the party is set once, with no intermediate state in which the old unit is missing.

Several edge cases end in the same list as today. If slot 2 holds -1, there is nothing to move. An id that no longer belongs to any entity should not be carried into a fresh slot either, so the helper looks the id up and returns when no entity comes back; I expect that lookup to give null for -1 as well, which covers both cases with one check. If no slot is free, IndexOf returns -1 and the displaced unit drops out as before. I deliberately do not append to the list, because the party size is not this method's business.

The index contract stays: an index outside the list still throws from the indexer, now on the read of the old value instead of on the write, and in both cases before CallPartySetUnits is reached. One thing still has to be checked in play, namely whether a slot's position decides where a unit stands in battle, since the moved unit may then fight from a different spot. That still seems clearly better than not fighting at all.

A test should pin down the example above, the same party with -1 in slot 2, a full party where 13 is lost, and a party that already contains 40, where no call is made. It is also worth asserting that a two-argument call on the first party still yields [11, 12, 40, -1, -1], so that the default does not drift. The comments at the top of the file and above the condition need to describe the new choice, since plain overwriting is no longer the only outcome.

@@ -3,7 +3,8 @@
  * default party's unit slots to match the story. Execute takes the single input and clears the
  * story-started mark. It then either starts the next chapter-one story, or queues a finish event
  * and switches the state to combat. The party helpers build a new list of unit entity ids and pass
- * it to CallPartySetUnits, with -1 filling any slot that has no unit.
+ * it to CallPartySetUnits, with -1 filling any slot that has no unit. When the chapter-one chain
+ * ends, the unit that gives up its slot to the story unit moves to an empty slot if there is one.
  */
 using System.Collections.Generic;
 using Controllers;
@@ -39,7 +40,12 @@
             }
         }
 
-        void AddUnitToDefaultParty(string unitTypeID, int index) {
+        /// <summary>
+        /// Puts an owned unit of the given type at index. With keepDisplaced, the unit that sat
+        /// there moves to the first empty slot. Without it, or when the party is full, that unit
+        /// drops out of the party.
+        /// </summary>
+        void AddUnitToDefaultParty(string unitTypeID, int index, bool keepDisplaced = false) {
             string defaultPartyType = PartyType.Default.ToString();
             WorldEntity partyEntity = Contexts.WorldInstService.GetUserParty(defaultPartyType);
             // Works on a copy, so the party component's own list changes only through
@@ -52,12 +58,33 @@
                               where entity.worldGDUnit.GDUnit.id_s == unitTypeID
                               select entity).FirstOrDefault();
             // A missing unit, or one already in the party, leaves everything unchanged. Otherwise
-            // the unit overwrites whatever sat at index, which must lie inside the list or the
-            // indexer throws.
+            // the unit takes the slot at index, which must lie inside the list or the indexer
+            // throws.
             if (ue != null && !oldUnitEids.Contains(ue.id.Value)) {
+                int displacedEid = oldUnitEids[index];
                 oldUnitEids[index] = ue.id.Value;
+                if (keepDisplaced) {
+                    // Runs after the slot is taken, so the search cannot pick index itself.
+                    MoveToEmptySlot(oldUnitEids, displacedEid);
+                }
                 CallPartySetUnits(partyEntity, oldUnitEids);
             }
+        }
+
+        /// <summary>
+        /// Writes unitEid into the first slot that holds -1. An id without an entity is not
+        /// placed, and a full list stays as it is. Example: 13 into [11, 12, 40, -1, -1] gives
+        /// [11, 12, 40, 13, -1].
+        /// </summary>
+        static void MoveToEmptySlot(List<int> unitEids, int unitEid) {
+            if (Contexts.World.GetEntityWithId(unitEid) == null) {
+                return;
+            }
+            int emptyIndex = unitEids.IndexOf(-1);
+            if (emptyIndex == -1) {
+                return;
+            }
+            unitEids[emptyIndex] = unitEid;
         }
 
         /// <summary>
@@ -159,7 +186,8 @@
                        storyID == "StoryCh01_04_R" ||
                        storyID == "StoryCh01_05_R") {
                         if (isSkippedStory || storyID == "StoryCh01_05_R") {
-                            AddUnitToDefaultParty("YOUNG_CLASSIC", 2);
+                            // The player's own unit in slot 2 stays in the party if there is room.
+                            AddUnitToDefaultParty("YOUNG_CLASSIC", 2, keepDisplaced: true);
                             StartStory("StoryCh02_04_Battle", true, true);
                             SDKHelper.Instance.LogEvent("tutorial progress", "tutorial0", true);
                         } else if (storyID == "StoryCh01_01_R") {
